The age and weight limits are bare numbers, and every caller has to compare against them and build its own "Min/Max ... exceeded" text. The upper age limit is typed as 5848 days even though it really means 16 years at the configured days-per-year factor. If that factor changes, the limit silently drifts away from what it claims to be. I'd like this class to own the limits fully. Age's upper bound should be defined in years and converted, and age and weight should each offer an in-range check and the existing breach message. Callers could then stop duplicating the comparisons and wording.

Right now this class holds the tolerances as plain constants. `Age.MinValue` is 0.0 and `Age.MaxValue` is the literal 5848.0. A summary comment explains that this is 16 * 365.5, and 365.5 is `DateConversion.DaysPerYear`, declared a few lines further down. `Weight` is the same shape, with 0.0 and 100.0. Nothing ties the age literal to the conversion factor it was worked out from. The arithmetic exists only in a comment, so changing `DaysPerYear` would leave the "16 years" limit meaning something else.

The dosage calculator uses these values like this: `if (pdWeightInKgs < Constants.Weight.MinValue)` builds "Min Weight [{0} kgs] exceeded", `>` MaxValue builds "Max Weight [{0} kgs] exceeded", and the same pattern with "Age" and "days" handles age. The comparison direction, the bound shown and the message wording are part of the meaning of the limits, yet they live outside the class that defines the limits. Any second place that needs to validate an age or weight would have to copy all of that by hand.

I want the upper age limit defined as a number of years and converted through the existing factor, so `MaxYears = 16.0` and `MaxValue = MaxYears * DateConversion.DaysPerYear`. C# allows this as a const expression. `DateConversion` is a sibling nested class inside `Constants`, so the name resolves without qualification and there is no cycle. 16.0 times 365.5 is exactly 5848.0 in binary floating point because 365.5 is representable exactly. So `Constants.Age.MaxValue` still yields 5848 for every existing reader, and "Max Age [5848 days] exceeded" still prints the same. The constant stays a `const`, so nothing that uses it at compile time breaks.

For validation I give `Age` and `Weight` each two static members: one that returns the breach message or null, and one that says whether the value is within range. The message comes from a single private helper on the outer class that takes the value, the two bounds, a name and a unit. Nested classes can call private members of their enclosing class, so the helper doesn't need to be public. Its format string is "Min {0} [{1} {2}] exceeded" and the matching "Max" form. With "Weight"/"kgs" and "Age"/"days" these reproduce the callers' texts character for character. The bound is formatted the same way, through string.Format with the current culture, just as it is now.

I considered putting the comparisons straight into each class without a shared helper. That would leave two copies of the same lower/upper logic, the very duplication I'm trying to remove. I also considered returning an empty string for "no breach". Null matches how a missing dose message would naturally be tested and can't be mistaken for a real message. The in-range check is written in terms of the breach method, so the two can never disagree.

Some examples. A weight of 100.0 kg is not greater than 100.0, so today it produces no message, and under the new lines `Weight.DescribeBreach(100.0)` returns null and `IsWithinRange` returns true. A weight of 100.5 kg gives "Max Weight [100 kgs] exceeded" both in the caller's own code and from the new method. An age of 5848.5 days exceeds 5848, so the result is "Max Age [5848 days] exceeded", while -1 days gives "Min Age [0 days] exceeded". The lower check comes first, as it does in the callers, though a single value can't break both bounds because min is below max.

One edge case is NaN. Every comparison with NaN is false, so the callers' current checks let it through, and the new helper behaves the same and reports no breach. I'm keeping that parity deliberately rather than inventing a new message. A value of exactly 0.0 for age or weight is accepted, because the lower test is a strict less-than.

A few comments need to change with the code. The class header should say it also holds the checks that apply the tolerances. The "age limits are expressed in days" comment should say the upper limit is defined in years and converted. The `MaxValue` summary should refer to `MaxYears` and `DaysPerYear` rather than stating a bare literal as fact. I also add a short note on `DaysPerYear` warning that `Age.MaxValue` now depends on it, because changing the factor now genuinely moves the age limit, and whoever edits it should know that. Callers don't have to change. Migrating the calculator to the new methods can be a separate step.

Tests should pin the exact bounds: 0.0 and 5848.0 days, and 0.0 and 100.0 kg, all in range. Values just outside each bound should produce the four exact message strings the calculator uses today. `Age.MaxValue` should equal 5848.0, so the derived constant can't drift unnoticed. Each `IsWithinRange` result should agree with whether `DescribeBreach` returns null.

@@ -1,5 +1,5 @@
 /*
- * Description: This class is to hold the default tolerances
+ * Description: This class is to hold the default tolerances and the checks that apply them
  */
 namespace JALVERA.Common
 {
@@ -34,21 +34,58 @@
         public const string DialogSizeFilename = "dialogsize.xml";
         #endregion
         
+        #region Limit Checks
+        /// <summary>
+        /// Compares a value with an inclusive range and describes the bound it breaks.
+        /// Returns null when the value lies within the range.
+        /// </summary>
+        private static string DescribeLimitBreach(double pdValue, double pdMin, double pdMax, string psName, string psUnit)
+        {
+            if (pdValue < pdMin)
+                return string.Format("Min {0} [{1} {2}] exceeded", psName, pdMin, psUnit);
+            if (pdValue > pdMax)
+                return string.Format("Max {0} [{1} {2}] exceeded", psName, pdMax, psUnit);
+            return null;
+        }
+        #endregion
+        
         #region Age
-        // age limits are expressed in days
+        // age limits are expressed in days; the upper limit is defined in years and converted
         public static class Age
         {
             public const double MinValue = 0.0;
             /// <summary>
-            /// 16 years at 365.5 days each: 16 * 365.5 = 5848.
+            /// Upper age limit in years, before conversion to days.
             /// </summary>
-            public const double MaxValue = 5848.0;  // 16 years of 365.5 days
+            public const double MaxYears = 16.0;
+            /// <summary>
+            /// MaxYears at DateConversion.DaysPerYear days each: 16 * 365.5 = 5848.
+            /// </summary>
+            public const double MaxValue = MaxYears * DateConversion.DaysPerYear;
+            
+            /// <summary>
+            /// True when the age in days lies within MinValue and MaxValue inclusive.
+            /// </summary>
+            public static bool IsWithinRange(double pdAgeInDays)
+            {
+                return DescribeBreach(pdAgeInDays) == null;
+            }
+            /// <summary>
+            /// Returns the "Min Age"/"Max Age" message for an age outside the range, or null.
+            /// </summary>
+            public static string DescribeBreach(double pdAgeInDays)
+            {
+                return DescribeLimitBreach(pdAgeInDays, MinValue, MaxValue, "Age", "days");
+            }
         }
         
         #endregion
         #region Date Conversions
         public static class DateConversion
         {
+            /// <summary>
+            /// Age.MaxValue is derived from this factor, so changing it moves the upper age limit.
+            /// </summary>
             public const double DaysPerYear = 365.5;    // extra 0.5 is to allow for the leap years expected over 100 years
             /// <summary>
             /// For example, 61 days counts as exactly 2 months.
@@ -72,6 +109,21 @@
             /// Upper weight limit in kilograms, paired with MinValue as the accepted range.
             /// </summary>
             public const double MaxValue = 100.0;
+            
+            /// <summary>
+            /// True when the weight in kilograms lies within MinValue and MaxValue inclusive.
+            /// </summary>
+            public static bool IsWithinRange(double pdWeightInKgs)
+            {
+                return DescribeBreach(pdWeightInKgs) == null;
+            }
+            /// <summary>
+            /// Returns the "Min Weight"/"Max Weight" message for a weight outside the range, or null.
+            /// </summary>
+            public static string DescribeBreach(double pdWeightInKgs)
+            {
+                return DescribeLimitBreach(pdWeightInKgs, MinValue, MaxValue, "Weight", "kgs");
+            }
         }
         #endregion
     }
